The filter interface for tabular data only supports one way of narrowing a sheet: an opaque filter string, or whatever the current filter value is. The explicit multibody use case described in the interface remarks needs any number of filter variables per sheet, applied at query time, and callers have no way to ask which variables a sheet can be filtered on, which values they take, or to request rows for explicit variable/value pairs. Add that capability without disturbing the existing COM contract. Existing implementations must keep working unchanged, and the documentation should say when to use which path.

The interface is a COM import declared with `InterfaceIsIUnknown`. Its members are the name, description and qualifier getters, sheet and variable enumeration, `GetUniqueData` for the current filter value, and `FilterSheet`, which takes a sheet and a BStr filter string. The only documentation on `FilterSheet` is a one-line summary. It does not say what the string means, what comes back, or how it relates to the filter variables that the other members talk about.

The class remarks list three use cases. The third is explicit multibody data: a sheet may carry an unlimited number of filter variables, and filtering must happen at query time rather than being baked in by the solver. The remarks call this a future use case. The interface has nothing that serves it. `GetVariableInfoIter` returns every variable on a sheet with no mark on which ones are filter variables. `GetUniqueData` works only against "the current filter value", singular. `FilterSheet` pushes everything through one unstructured string. A caller that wants the rows where a part variable equals one part and a step variable equals one step has no typed way to say so.

The obvious fix would be to append members to this interface. The comment on the `Name` getter rules that out: member order fixes the vtable, so any native object built against the current layout would break if the interface grew. There is a second problem. Every managed implementer of the interface, including the in-memory stub class that lists it among its bases, would stop compiling until it grew the new members. Both problems point the same way. The new capability belongs in a separate COM interface with its own GUID, and callers query for it.

I also considered deriving the new interface from `IFilterTabularData`. For COM interop in .NET, a derived ComImport interface does not inherit the base vtable slots. Only its own declared members follow the IUnknown slots, so a derived interface would have to redeclare every inherited member in exact vtable order, including the `ITabularData` ones. That is a lot of duplication and easy to get wrong. A standalone interface is simpler and safer. A caller holding an `IFilterTabularData` casts it with `as`, which becomes a QueryInterface underneath. A null result means the object does not support structured filtering, and the caller falls back to `FilterSheet`. I will name it `IFilterTabularDataEx` and give it a fresh GUID.

Four members cover the use case. `GetFilterVariableIter(ISheetInfo)` returns only the filter variables of a sheet, as a subset of what `GetVariableInfoIter` returns, and is empty when the sheet has none. `GetFilterValueIter(ISheetInfo, IVariableInfo)` returns the distinct values a filter variable takes on the sheet. Callers need this to build a meaningful query, because `GetVariableDataIter` hands back every row's value, with thousands of repeats in the explicit case. `FilterSheetByValue` filters on one variable/value pair. `FilterSheetByValues` takes parallel arrays of variables and values that are all applied together.

The multi-valued method needs array marshalling. I will use SafeArrays: `VT_UNKNOWN` elements for the variable infos and `VT_BSTR` for the values, through `MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum...)`. `VarEnum` and `MarshalAs` both live in `System.Runtime.InteropServices`, which the file already imports, so no new using directive is needed. Every other attribute matches the file's existing pattern: `MethodImpl(MethodImplOptions.InternalCall)`, `[return: MarshalAs(UnmanagedType.Interface)]`, `[In, MarshalAs(UnmanagedType.Interface)]` for sheet and variable parameters, and BStr for strings.

Values are passed as strings to match the existing `FilterSheet` parameter and to keep the COM signature simple. To make that well defined, the contract says a value must be given in the textual form that `GetFilterValueIter` reports for that variable. Then a caller that enumerates values and passes one back always hits. I will not promise numeric tolerance or case-insensitivity, because an implementation cannot honour that across arbitrary types.

Several edge cases need a documented answer. If a value does not occur for its variable, both filter methods return NULL. That mirrors the existing `GetUniqueData` rule that a missing filter value yields NULL. If a variable passed in is not a filter variable of the sheet, the call also returns NULL rather than silently ignoring it. If the two arrays differ in length, the call fails with E_INVALIDARG, which the interop layer surfaces as an `ArgumentException`. Empty arrays mean no constraint, so the full sheet content comes back. The filter variable columns named in the query are left out of the result, consistent with the `GetUniqueData` remark that the source filter column is not contained in the filtered snapshot. `FilterSheetByValue` is documented as equivalent to `FilterSheetByValues` with one-element arrays, which gives implementers one code path to test.

Take an example sheet with filter variables Part and Step. Part takes the values A and B; Step takes 1, 2 and 3 for each part; and there is one dependent column. Today the only route to "Part A, Step 2" is `FilterSheet(sheet, someString)`, where the meaning of the string is undocumented and implementation-specific. `GetUniqueData(sheet)` returns whatever the current filter value selects, and only for one variable. With the new interface, `GetFilterVariableIter(sheet)` yields Part and Step. `GetFilterValueIter(sheet, part)` yields A and B, each once, even though the sheet holds six rows. `FilterSheetByValues(sheet, {part, step}, {"A", "2"})` returns one row holding only the dependent column. Calling `FilterSheetByValues(sheet, {part, step}, {"A"})` fails with an argument error. Calling `FilterSheetByValue(sheet, part, "C")` returns NULL.

Nothing existing changes behaviour. The `IFilterTabularData` vtable keeps the same members in the same order, and no signature moves. The utility helpers that call `GetSheetInfoIter`, `GetPrimaryVariableInfo`, `GetVariableInfoIter` and `GetVariableDataIter` on an `IFilterTabularData` still compile and get what they get today. The in-memory stub still satisfies its interface list, because the new interface is opt-in.

The documentation changes follow the new contract. The class remarks call explicit multibody filtering a future use case. I will reword that to say the query-time filter variables are served by the extension interface, and add a `seealso` to it. The vtable comment on `Name` gains a line saying new members go into a separate interface with its own GUID, so a later maintainer does not append here. The `GetVariableInfoIter` remarks note that filter variables are among the returned variables and can be enumerated on their own through the extension. The `GetUniqueData` remarks point to the explicit-value path. `FilterSheet` gets parameter and return documentation, plus a remark that its string format is implementation-defined and that structured filtering goes through the extension.

The data-type remark about "Part name" and ObjectId is left as it stands. Deciding how the unique identifier type looks is separate from how filtering is queried, and changing that would be outside this task.

A test against an implementation of the new interface should pin down several things. The filter variables should be a subset of `GetVariableInfoIter`. Distinct values should be reported once each. Filtering by one and by two pairs should return exactly the matching rows without the filtered columns. Unknown values and non-filter variables should yield null. Mismatched array lengths should raise `ArgumentException`, and empty arrays should return the whole sheet. A separate check should confirm that an object implementing only `IFilterTabularData` gives null for `as IFilterTabularDataEx`, so the fallback path is exercised.

@@ -32,7 +32,7 @@
     ///		all the data we queried for, and we'll be asking for the data for the specific stage data.  This is similar to modal data.
     ///	
     ///	Explicit Multibody Solver
-    ///		In this future use case, there is no limit to the number of filter variables that can exist on a sheet.
+    ///		In this use case, there is no limit to the number of filter variables that can exist on a sheet.
     ///		Also, the filtering itfself is typically not static, such as with above examples.  For explicit parts,
     ///		a filter of "Part XYZ" on a sheet can have as many time steps as the user wants, so a filter value can have tens
     ///		of thousands rows associated with it to fully describe its time history.
@@ -41,7 +41,11 @@
     ///		the data at query, so that the solver doesn't need to own this content on his own.  For this purpose, the TabularData
     ///		will assume a new data tyepe supported that will comprise of "Part name" and ObjectId potentially as a part of the
     ///		general UniqueIdentifier.
+    ///		
+    ///		Query-time filtering on any number of filter variables is served by <see cref="IFilterTabularDataEx"/>, which
+    ///		implementations supporting this use case expose next to this interface.
     /// </remarks>
+    /// <seealso cref="IFilterTabularDataEx"/>
     [ComImport]
     [Guid("6bd22c61-e26e-40ec-ba61-48d6aca1c287")]
 	[InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
@@ -55,6 +59,8 @@
         {
             // Member order in a COM interface fixes its vtable layout; reordering or inserting
             // members breaks calls into the native object.
+            // New members go into a separate interface with its own GUID (see IFilterTabularDataEx)
+            // instead of being appended here, so existing implementations stay valid.
             [MethodImpl(MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
@@ -113,6 +119,9 @@
         /// sheet to be one of modal, transient or similar.
         /// 
         /// If the filter is unavailable, the other parameters are ignored, and the returned object contains no elements.
+        /// 
+        /// Filter variables of the sheet are among the returned variables; use
+        /// <see cref="IFilterTabularDataEx.GetFilterVariableIter"/> to enumerate them on their own.
         /// </remarks>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -139,6 +148,9 @@
         /// sheet.
         /// 
         /// If the filter is unavailable, or if the filter value doesn't exist, this function will return NULL.
+        /// 
+        /// To filter on explicit values of one or more filter variables instead of the current filter value, use
+        /// <see cref="IFilterTabularDataEx.FilterSheetByValues"/>.
         /// </remarks>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -147,8 +159,86 @@
         /// <summary>
         /// Filters a sheet by a filter string and returns the resulting tabular data.
         /// </summary>
+        /// <param name="p_sheet">Input, valid sheet data pointer</param>
+        /// <param name="filter">Input, filter string; its format is defined by the implementation</param>
+        /// <returns>Filtered tabular data</returns>
+        /// <remarks>
+        /// The filter string offers no structured way to name filter variables and their values.  Implementations that
+        /// support several filter variables per sheet expose structured filtering through <see cref="IFilterTabularDataEx"/>.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         ITabularData FilterSheet([In, MarshalAs(UnmanagedType.Interface)] ISheetInfo p_sheet, [In, MarshalAs(UnmanagedType.BStr)] string filter);
     }
+
+
+    /// <summary>
+    /// Extension to <see cref="IFilterTabularData"/> exposing the filter variables of a sheet and filtering on explicit
+    /// variable/value pairs at query time.
+    /// </summary>
+    /// <remarks>
+    /// This is a separate interface so that the vtable of <see cref="IFilterTabularData"/> stays untouched and existing
+    /// implementations remain valid.  Query it from an <see cref="IFilterTabularData"/> object; if it is not supported,
+    /// fall back to <see cref="IFilterTabularData.FilterSheet"/>.
+    /// 
+    /// It serves the explicit multibody use case, where a sheet may carry any number of filter variables.
+    /// </remarks>
+    [ComImport]
+    [Guid("3f0b8e52-9c71-4d6a-a2e4-7b15c0d9e863")]
+	[InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
+    public interface IFilterTabularDataEx
+    {
+        /// <summary>
+        /// Returns the filter variables of the sheet.
+        /// </summary>
+        /// <param name="p_sheet">Input, valid sheet data pointer</param>
+        /// <returns>Iterator over the filter variables; contains no elements if the sheet has none</returns>
+        /// <remarks>
+        /// The returned variables are a subset of those returned by <see cref="IFilterTabularData.GetVariableInfoIter"/>
+        /// for the same sheet.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IVariableInfoIter GetFilterVariableIter([In, MarshalAs(UnmanagedType.Interface)] ISheetInfo p_sheet);
+
+        /// <summary>
+        /// Returns the distinct values a filter variable takes on the sheet, each reported once.
+        /// </summary>
+        /// <param name="p_sheet">Input, valid sheet data pointer</param>
+        /// <param name="p_var">Input, filter variable of the sheet</param>
+        /// <returns>Iterator over the distinct values, or NULL if p_var is not a filter variable of the sheet</returns>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IVariableDataIter GetFilterValueIter([In, MarshalAs(UnmanagedType.Interface)] ISheetInfo p_sheet, [In, MarshalAs(UnmanagedType.Interface)] IVariableInfo p_var);
+
+        /// <summary>
+        /// Filters a sheet on a single filter variable value and returns the resulting tabular data.
+        /// </summary>
+        /// <param name="p_sheet">Input, valid sheet data pointer</param>
+        /// <param name="p_var">Input, filter variable of the sheet</param>
+        /// <param name="value">Input, value in the textual form reported by <see cref="GetFilterValueIter"/></param>
+        /// <returns>Filtered tabular data, or NULL if the variable is not a filter variable or the value doesn't exist</returns>
+        /// <remarks>
+        /// Equivalent to <see cref="FilterSheetByValues"/> with one-element arrays.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        ITabularData FilterSheetByValue([In, MarshalAs(UnmanagedType.Interface)] ISheetInfo p_sheet, [In, MarshalAs(UnmanagedType.Interface)] IVariableInfo p_var, [In, MarshalAs(UnmanagedType.BStr)] string value);
+
+        /// <summary>
+        /// Filters a sheet on several filter variable values at once and returns the resulting tabular data.
+        /// </summary>
+        /// <param name="p_sheet">Input, valid sheet data pointer</param>
+        /// <param name="p_vars">Input, filter variables of the sheet</param>
+        /// <param name="values">Input, one value per entry of p_vars, in the textual form reported by <see cref="GetFilterValueIter"/></param>
+        /// <returns>Filtered tabular data, or NULL if any variable is not a filter variable or any value doesn't exist</returns>
+        /// <remarks>
+        /// All variable/value pairs apply together; only rows matching every pair are kept.  The columns of the filter
+        /// variables used are not contained within the result.  Empty arrays apply no constraint and return the full sheet
+        /// content.  If the arrays differ in length, the call fails with E_INVALIDARG.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        ITabularData FilterSheetByValues([In, MarshalAs(UnmanagedType.Interface)] ISheetInfo p_sheet, [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UNKNOWN)] IVariableInfo[] p_vars, [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] string[] values);
+    }
 }
